Bringing a computed number into an out's datatype goes wrong in two cases. A result that is not a number slips through the limiting and is cast anyway. For very wide integer datatypes, the upper limit is taken as a double that can lie just above the real maximum, so a number the datatype cannot hold is reported as fitting.

Nothing outside the datatype's range should ever be cast. An undefined result should leave the out with its present value and count as not fitting. Overflowing wide integers should be limited to a number that really fits and be reported. All other numbers must behave as today.

Fit rounds the number for integer datatypes, limits it with Math.Min and Math.Max, casts what is left and reports whether the limited number equals the rounded one. That is sound as long as the number takes part in comparisons and both limits are exact as doubles. Neither is guaranteed, and when one fails it is Value.Cast that receives a number the datatype cannot hold.

The first gap is NaN. Math.Round, Math.Min and Math.Max all hand NaN on, so the limiting does nothing to it. With an integer out and NaN as the number, limited is NaN and goes straight into Value.Cast; what comes of that depends on the cast, and for an integer target it is probably an exception or an arbitrary value. If the cast does return, NaN == NaN is false, so Fit says the number did not fit, which is right, but the value beside that answer means nothing.

The second gap is the upper limit. Convert.ToDouble on the maximum of a signed 64-bit integer, 9223372036854775807, gives 9223372036854775808, because a double has only 53 significant bits. If the computed number is exactly 9223372036854775808, today's Math.Min leaves it alone, limited equals rounded, and Fit returns true for a number one above the range. Anything larger is limited to that same unreachable number. The lower limit, a negative power of two, converts exactly and needs no correction. I still have to check which integer widths Datatype covers and that Value.Max hands out the maximum in its own integer type; if it is already a double, the rounding has happened earlier and cannot be noticed here.

For NaN I want the out to stay where it is. Keep already expresses that idea: the present value, or the default of the current datatype when there is none. ArithmeticComputer already falls back on Keep when it has no result, so an undefined number ending the same way is consistent. I move the expression into KeptValue so that Keep and Fit share one meaning of "present value". Casting zero instead would be shorter, but it would make an out jump to a value nobody computed. Fit returns false, so ArithmeticComputer raises its overflow out as for any number that does not fit. It also passes the kept value through Set with its own isNew, so a new input still marks the out as new; Fit only supplies the value, and I leave that decision with the caller.

For the limit I need the greatest double that does not exceed the maximum. UpperBound converts the maximum to a double and compares both as decimals, but only for integer datatypes, since the maximum of a floating datatype would overflow a decimal. If the double is greater, it steps down to the neighbouring double through its bits, which works because such a bound is positive. Convert.ToDecimal keeps only about 15 significant digits of a double, yet for the signed 64-bit maximum it gives 9223372036854780000, still above the true maximum, so the comparison decides correctly. Handing the maximum itself to Value.Cast would be more precise, but Fit only ever gives it a double, and I do not want to rely on what else it accepts.

With that, 9223372036854775808 is limited to 9223372036854774784, the last double inside the range, and Fit returns false. The result is 1023 below the true maximum, which is the price of computing in doubles. For a datatype whose maximum is 32767, the conversion is exact, so 32768.4 still rounds to 32768, is limited to 32767 and is reported as not fitting, while 12.5 still becomes 13 and fits.

Infinity needs no case of its own: Math.Min and Math.Max pull it to a limit whenever the datatype has one. A datatype for which Value.Min gives null still passes its number on unlimited, and Limit keeps that early way out. NaN is now caught before the datatype is looked at, so it is treated alike for datatypes with and without a range.

Tests should pin NaN on an out with a value and on one without, expecting the kept value or the default together with false. They should also pin the signed 64-bit edge, if that width exists: 9223372036854775808 must not fit, 9223372036854774784 must. A narrow integer just above and just below its maximum, and an infinite number on a floating out, guard what must not move.

@@ -37,6 +37,31 @@
             return ins.Any(point => point.IsLinked && point.Value != null && point.Value.IsNew);
         }
 
+        /// <summary>
+        /// Limits a number to the range of the datatype, a datatype without a range leaves it as it is
+        /// </summary>
+        private static double Limit(double number, Datatype dataType)
+        {
+            var min = Value.Min(dataType);
+            if (min == null)
+            {
+                return number;
+            }
+            return Math.Max(Math.Min(number, UpperBound(dataType)), Convert.ToDouble(min));
+        }
+
+        /// <summary>
+        /// The greatest double that does not exceed the maximum of the datatype. The maximum of a wide integer
+        /// may have no exact double and is then rounded up, to a number the datatype can not hold
+        /// </summary>
+        private static double UpperBound(Datatype dataType)
+        {
+            var max = Value.Max(dataType);
+            var bound = Convert.ToDouble(max);
+            var roundedUp = dataType.IsInteger() && Convert.ToDecimal(bound) > Convert.ToDecimal(max);
+            return roundedUp ? BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(bound) - 1) : bound;
+        }
+
         protected void Set(IOutPoint point, Value value, bool isNew)
         {
             Points.Set(point, isNew ? value.AsNew() : value.AsOld());
@@ -47,7 +72,15 @@
         /// </summary>
         protected void Keep(IOutPoint point)
         {
-            Set(point, point.InternalGetValue ?? Value.GetDefault(DatatypeOf(point)), false);
+            Set(point, KeptValue(point), false);
+        }
+
+        /// <summary>
+        /// The present value of the out, or the default of its current datatype when it has none
+        /// </summary>
+        private Value KeptValue(IOutPoint point)
+        {
+            return point.InternalGetValue ?? Value.GetDefault(DatatypeOf(point));
         }
 
         protected Datatype DatatypeOf(IConnectionPoint point)
@@ -56,15 +89,20 @@
         }
 
         /// <summary>
-        /// Brings a computed number into the current datatype of the out, limited to the datatype's range
+        /// Brings a computed number into the current datatype of the out, limited to the datatype's range.
+        /// For NaN the value is the one the out already has
         /// </summary>
-        /// <returns>false when the number did not fit and was limited</returns>
+        /// <returns>false when the number did not fit and was limited, or when it was NaN</returns>
         protected bool Fit(double number, IOutPoint point, out Value value)
         {
+            if (double.IsNaN(number))
+            {
+                value = KeptValue(point);
+                return false;
+            }
             var dataType = DatatypeOf(point);
-            var min = Value.Min(dataType);
             var rounded = dataType.IsInteger() ? Math.Round(number, MidpointRounding.AwayFromZero) : number;
-            var limited = min == null ? rounded : Math.Max(Math.Min(rounded, Convert.ToDouble(Value.Max(dataType))), Convert.ToDouble(min));
+            var limited = Limit(rounded, dataType);
             value = Value.Cast(limited, dataType);
             return limited == rounded;
         }
